The backup contract fixes its behaviour on a request timeout: no retries at all, and writes are never repeated. On a weak connection a single lost reply is therefore reported as an error straight away. Let the application choose how many retries are made and whether writes take part, rejecting a negative count. An application that chooses nothing must keep today's behaviour.

The contract answers two questions about timeouts, and both answers are hard-coded. TotalRetriesOnTimeout always returns 0, and the comment beside it says that this means a timeout is reported at once. RetryWriteOnTimeout always returns false. Neither has a setter, so an application that talks to the device over a poor link cannot ask for more patience without changing this class. The contract already has a place for the policy; what is missing is a way to supply it.

I want to make these two existing properties settable and leave their names and types alone. Whatever reads them today goes on reading an int and a bool. Since the class offers only getters here, any interface it satisfies through these members can only be asking for getters, so adding setters is compatible. Another way would be to raise the constants, say to three retries with writes included, but that would alter every application silently, and the right number depends on the connection. Extra constructor parameters would also work, but they would tie an optional preference to how the contract is created.

The defaults matter most. The retry count gets a backing int field with no initialiser, so it starts at 0, and the write flag becomes an auto-property that starts as false. A contract nobody configures therefore gives 0 and false, just as now. With the present lines an assignment such as TotalRetriesOnTimeout = 3 does not compile; with the new ones it is stored and the getter returns 3. Assigning -1 throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check comes before the store. A negative count has no sensible meaning, and it is better refused where it is set than discovered in the middle of a restore. Zero stays valid, so retries can be switched off again.

I keep the two settings independent. Setting a count does not turn on write retries, because repeating a write whose reply was lost may send the same value to the device twice, and that should be a deliberate choice. The comment on the flag should say so. I also put no upper limit on the count, since nothing here suggests a correct one. How the backup service combines the two values, and whether it reads them once at the start or at each timeout, still has to be checked; for that reason the comment advises setting the count before a backup or restore begins.

A test should pin down that a fresh contract reports 0 and false, that 3 and true read back after being assigned, and that setting the count leaves the write flag at false. It should also assign 2, then -1, expect the exception, and confirm that the count is still 2. Assigning 0 after a positive value should succeed, which guards the boundary of the check.

@@ -55,11 +55,27 @@
         {
         }
 
+        private int _totalRetriesOnTimeout;
+
         /// <summary>Total retries before error is shown in case of request timeout.</summary>
+        /// <remarks>
+        /// Set this before a backup or restore is started. Whether writes are retried as well is
+        /// chosen separately with <see cref="RetryWriteOnTimeout"/>.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int TotalRetriesOnTimeout
         {
-            // Zero retries means a request timeout is reported at once.
-            get { return 0; }
+            // Zero retries, the default, means a request timeout is reported at once.
+            get { return _totalRetriesOnTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The number of retries must not be negative.");
+                }
+
+                _totalRetriesOnTimeout = value;
+            }
         }
 
         /// <summary>Callback for backup category.</summary>
@@ -117,10 +133,11 @@
         }
 
         /// <summary>Whether a write is retried on timeout.</summary>
-        public bool RetryWriteOnTimeout
-        {
-            get { return false; }
-        }
+        /// <remarks>
+        /// Off by default: when only the reply was lost, a retry sends the same value to the
+        /// device a second time.
+        /// </remarks>
+        public bool RetryWriteOnTimeout { get; set; }
 
         /// <summary>Whether compatibility checks are skipped.</summary>
         public bool SkipCompatibilityChecks
